UltimateCherryStar only recognises shoot points Shoot1 to Shoot5 that sit directly under the plant. If a prefab keeps them one level deeper, or has none, or they are destroyed later, every shot silently produces no bullet and the plant is useless on the board. A plant with no shoot point directly beneath it should use matching points found deeper in its hierarchy. If no usable point exists when it fires, it should still fire one bullet from its own position and return that bullet. Plants that have a usable direct shoot point must fire exactly as they do now.

Awake asks the plant's transform for Shoot1 to Shoot5 with FindChild and adds whatever it gets to listShoot. FindChild, given a bare name, looks only at direct children. The comment beside it says missing points are skipped, and that is sensible when a prefab has three points instead of five. It stops being sensible when the number found is zero, because nothing afterwards treats an empty list as a special case.

MyAnimShoot then walks listShoot and skips null entries. With an empty list the body never runs, so no bullet is created, firstBullet stays null and nothing is reported. The same happens if Awake did collect points but they have all been destroyed since, because Unity makes a destroyed Transform compare equal to null. From the outside, the plant simply never attacks.

Take a prefab whose points hang under a Body child, as Body/Shoot1 and Body/Shoot2. Today FindChild("Shoot1") returns null, as do the other four lookups, so listShoot has count 0 and a shot yields no bullets. With the new lookup, the first pass still finds nothing. The second pass descends into Body and adds both transforms, so listShoot has count 2 and the shot goes out from two places.

Take a prefab with Shoot1, Shoot2 and Shoot3 directly under the plant. Today the list holds three entries and the plant fires three bullets. Under the new lines the first pass also finds three, Awake returns before the deeper search, and the shot iterates over the same list in the same order. That is the case I most want to leave alone, since it is probably how the shipped asset is built.

I considered searching the whole hierarchy for every missing number, so that a direct Shoot1 plus a nested Shoot2 would give two points. That would change how many bullets a prefab fires when it already works, and a nested object that happens to share a name could add unexpected shots. Running the deeper search only when no direct child matches limits the change to plants that cannot fire at all today. The mixed prefab keeps firing one bullet, and the comment in Awake says so.

The deeper search is a small recursive helper, FindNested, which goes depth first through childCount and GetChild and returns the first transform with the wanted name. I make it static because it needs no instance state and this class is injected into the Il2Cpp runtime, where there is no reason to expose another instance method. It visits inactive children too, as FindChild does, so a hidden marker object still counts as a shoot point. If two nested objects share a name, only the first one met is used, so each number still adds at most one point and the limit of five holds. That limit now governs two loops, so it becomes a named constant and cannot drift between them.

The last fallback belongs in MyAnimShoot rather than in Awake. Putting the plant's own transform into listShoot during Awake would cover a prefab with no points, but not one whose points disappear afterwards. Deciding at fire time handles both with one check: if listShoot has at least one live entry, it is used as it stands, otherwise a temporary list holding only the plant's transform takes its place. The loop stays as it is, so a fallback bullet goes through the same spawning and error handling as any other. The null check inside the loop is still needed, because a partly destroyed list is passed through whole.

With three points of which one is destroyed, Exists finds a live entry, listShoot is used, and two bullets fire, as today. With all three destroyed, the present loop skips each entry and returns null. The new lines fire one bullet from the plant and return it. Anyone calling MyAnimShoot, probably through the public shooting methods, will notice that a plant without usable points now returns a bullet instead of null. Null still comes back when the plant or a singleton is absent, or when creating the bullet fails.

The plant's own position is probably lower than a proper muzzle position, so the fallback bullet may look a little off. I accept that, because one bullet from a slightly odd place is better than a plant that does nothing, and guessing a vertical offset would be arbitrary. How it looks in the game still has to be checked.

The statics PlantID, BulletID and Meteorite, which the plugin's startup, patch and crash code read or assign, keep their names and values. The header comment needs correcting, since it describes points as coming only from the plant's children, and the MyAnimShoot summary needs to cover the fallback. A test should pin five layouts: three direct points, only nested points, a direct point mixed with a nested one, no points, and all points destroyed after Awake. It should assert three bullets for the first, one per nested point for the second, and one for each of the rest.

@@ -1,7 +1,9 @@
 /*
  * Component that sits beside the game's UltimateStar plant and fires exploding star bullets. Awake
- * gathers up to five shoot points, Shoot1 to Shoot5, from the plant's children. Each shot spawns
- * one stationary bullet of BulletID per found point, copies the plant's attack damage onto it, and
+ * gathers up to five shoot points, Shoot1 to Shoot5, from the plant's direct children, or from
+ * anywhere below the plant when no direct child matches. Each shot spawns one stationary bullet of
+ * BulletID per found point, or a single one at the plant itself when no point is usable, copies
+ * the plant's attack damage onto it, and
  * attaches Bullet_UltimateCherryStar so that a hit explodes along the row. Core fills the static
  * Meteorite prefab, and BoardUpdatePatch spawns it.
  */
@@ -22,6 +24,14 @@
         public static int BulletID = 145;
         public static GameObject Meteorite;
 
+        /// <summary>
+        /// Shoot points are named Shoot1 up to Shoot followed by this number.
+        /// </summary>
+        private const int MaxShootPoints = 5;
+
+        /// <summary>
+        /// Points found by Awake. Stays empty when the prefab has none; MyAnimShoot handles that.
+        /// </summary>
         public List<Transform> listShoot = new List<Transform>();
 
         /// <summary>
@@ -45,16 +55,50 @@
 
         private void Awake()
         {
-            for (int i = 1; i <= 5; i++)
+            Transform root = plant.gameObject.transform;
+            for (int i = 1; i <= MaxShootPoints; i++)
             {
-                // Missing shoot points are skipped, so a prefab with three points fires three
-                // bullets.
-                var shoot = plant.gameObject.transform.FindChild($"Shoot{i}");
+                // Missing shoot points are skipped, so a prefab with three direct points fires
+                // three bullets.
+                var shoot = root.FindChild($"Shoot{i}");
                 if (shoot != null)
                 {
                     listShoot.Add(shoot);
                 }
             }
+
+            // One direct point is enough to keep the deeper search out, so a prefab that already
+            // fires does not gain extra bullets from nested objects.
+            if (listShoot.Count > 0)
+                return;
+
+            for (int i = 1; i <= MaxShootPoints; i++)
+            {
+                var nested = FindNested(root, $"Shoot{i}");
+                if (nested != null)
+                {
+                    listShoot.Add(nested);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search below parent. Returns the first transform with the given name, or
+        /// null when there is none.
+        /// </summary>
+        private static Transform FindNested(Transform parent, string childName)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                var child = parent.GetChild(i);
+                if (child.name == childName)
+                    return child;
+
+                var nested = FindNested(child, childName);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
         }
 
         /// <summary>
@@ -75,7 +119,8 @@
 
         /// <summary>
         /// Returns null when the plant or a game singleton is absent, or when no bullet could be
-        /// created. Otherwise it returns only the first bullet, although every point fires.
+        /// created. Otherwise it returns only the first bullet, although every point fires. With
+        /// no usable point, a single bullet is fired from the plant's own position.
         /// </summary>
         private Bullet MyAnimShoot()
         {
@@ -83,7 +128,12 @@
                 return null;
 
             Bullet firstBullet = null;
-            foreach (var shoot in listShoot)
+            // Checked on every shot, because points can also be destroyed after Awake.
+            bool hasUsablePoint = listShoot.Exists(point => point != null);
+            List<Transform> points = hasUsablePoint
+                ? listShoot
+                : new List<Transform> { plant.gameObject.transform };
+            foreach (var shoot in points)
             {
                 if (shoot != null)
                 {
